When a user who is not logged in taps a tournament, deal, store, rate-us, invite or share notification, they land on the login scene and the notification is forgotten. After logging in they never reach the tournament, store or screen the notification pointed to, and the tournament id counts as lost unless the notification was a leaderboard one. The notification that sent the user to login should be remembered, and the login flow needs a way to replay it, `NotificationManager.ResumePendingNotification()`, once "LoginCompleted" is "yes". Any newer tap should replace what is remembered.

Today the tap handler does everything in one method. It raises NotificationOpened, pulls "tid" and "key" out of additionalData, writes "NotificationValues", and then runs a long else-if chain keyed on the string in "key". Nine of the ten branches read "LoginCompleted". For "no" they load "LoginScreen", and for "yes" they set whatever flags the branch needs and load the target scene. The tenth branch, "welcome", loads "LoginScreen" without looking at the preference.

The weakness is the "no" path. Once "LoginScreen" loads, the handler returns and keeps nothing about the tap. The key is gone, and for "tournament_start" and "tournament_complete" so is the tournament id, because those branches only write "TID" on the "yes" side. "tournament_leaderboard" does write "TID" before the check, but nothing records that the user wanted the leaderboard. After login the user ends up wherever the login flow sends them, and the notification did nothing useful. Fresh installs and logged-out users are the people most likely to tap a promotional notification, so this matters more than it might look.

What I want is for the handler to remember the last notification that sent the user to login, and for the login flow to be able to replay it. I also don't want to duplicate the routing rules. The cleanest way to replay is to run exactly the same chain again once "LoginCompleted" is "yes". For that the chain has to be callable on its own, so I split HandleNotificationOpened at the point right after "NotificationValues" is written. Everything from the first Equals test down to the "welcome" branch moves into a private static Route(object key, object tid). The chain's indentation and comments stay the same because it remains one method body deep. HandleNotificationOpened keeps the event, the extraction and the "NotificationValues" write, then records the pending tap and calls Route. A replay therefore gets the same flags, the same "TID" handling and the same scenes as a tap made while logged in.

I considered changing each of the nine "no" branches so they stash the key before loading "LoginScreen". That would spread the same three lines across nine places and make it easy to miss one the next time a key is added. It also ties the bookkeeping to the scene load, which has nothing to do with it. Instead I decide up front, in the handler. A key is remembered when it is one of the login-gated keys and "LoginCompleted" is exactly "no", which is the same condition under which the chain itself picks "LoginScreen". The gated keys go into a static readonly HashSet<string> named LoginGatedKeys listing the nine keys that have the no/yes check. "welcome" is deliberately left out. Its destination is the login scene itself, so there is nothing to resume. HashSet lives in System.Collections.Generic, which the file already imports.

The pending state is two static fields, pendingKey as a string and pendingTid as an object. They are static because the handler, Init and Route are all static and never touch Instance. I keep tid as the raw object the payload produced rather than converting it. That way Route's existing "" + tid concatenation treats it exactly as it would on a live tap, and a null tid still becomes an empty "TID". I keep this in memory rather than in PlayerPrefs on purpose. The task is about the login hop within one session, and adding a new saved key is a stored format that other code might come to rely on.

The replacement rule matters too. If the user taps a "deal" notification while logged out and then taps a "winner" one, the later tap is what they meant. So every opened notification either sets the pending pair or clears it. It sets it when the key is gated and the state is "no", and clears it otherwise. A logged-in tap, a "welcome" tap, a tap with an unknown or missing key, or a tap while "LoginCompleted" is unset all clear whatever was pending. The last case is the one I thought hardest about. With an empty preference the chain loads nothing at all, so the user is not sent to login and there is nothing to resume.

On the public side I add three static members. ResumePendingNotification returns false when nothing is pending. It also returns false when "LoginCompleted" is not yet "yes", and in that case it keeps the pending pair so a premature call does not throw it away. Otherwise it copies the pair, clears it, and calls Route. Clearing before routing matters: SceneManager.LoadScene does not complete synchronously, but clearing first means nothing can replay the same tap twice. HasPendingNotification lets the login scene decide whether to call it at all, and ClearPendingNotification lets a flow that abandons the replay, such as a logout or a skipped onboarding, drop it explicitly. ResumePendingNotification is the name the login code has to call, so it is the one name the task needs.

Here is a worked example. Say "LoginCompleted" is "no" and the user taps a notification with key "tournament_start" and tid 42. Today the handler writes "NotificationValues" as "Value is :42", loads "LoginScreen", and that is the end of it. "TID" is never written. With the new lines the same writes and the same scene load happen, and pendingKey becomes "tournament_start" with pendingTid 42. When the login code later sets "LoginCompleted" to "yes" and calls ResumePendingNotification, Route sees "tournament_start" and "yes", writes "TID" as "42", loads "TournamentDetails", and the call returns true. A second call returns false.

A second example takes key "welcome" with "LoginCompleted" at "no". Today it loads "LoginScreen", and it still does, because Route's welcome branch is unchanged. The new handler sees that "welcome" is not in LoginGatedKeys and clears the pending pair, so an earlier gated tap is not resumed after this one. That matches the rule that the latest tap wins.

The event contract does not move. NotificationOpened is still raised first and for every tap, with the same four arguments, before any pending bookkeeping or routing. The "NotificationValues" string is still written on the live tap only. A replay does not rewrite it, which is fine because the value did not change. The leaderboard branch writing "TID" before its check means a replay writes it a second time with the same value, and nothing is lost by that.

What else has to change is small. The file header describes the routing and should now mention that a notification sent to login is remembered and can be replayed. The summary above the handler says all routing below depends on "key". That stops being literally true once the chain moves out, so I reword it and give Route its own summary. Stage constructs the component with AddComponent and drives Awake and Start, and it checks Instance. None of that is touched: Instance, Awake, Start, Init and the event keep their names and behaviour.

A test should pin these things down. A gated tap while "no" leaves HasPendingNotification true. ResumePendingNotification returns false and keeps the pending pair while the preference is still "no". It returns true, clears the pair and sets the branch's flags, for example "NotificationDeal" to "true" for "deal", once the preference is "yes". A logged-in tap, a "welcome" tap, or a tap with a missing key clears an earlier pending pair. And a tap while "LoginCompleted" is unset neither loads a scene nor leaves anything pending.

@@ -5,6 +5,8 @@
  * event and then reads "tid" and "key" from the payload's additional data. It stores values in
  * PlayerPrefs and loads a scene chosen by the key. Most keys check the "LoginCompleted" preference
  * first: "no" loads the login scene and "yes" loads the key's target scene.
+ * A notification that sends the user to the login scene is remembered in memory, and
+ * ResumePendingNotification replays it through the same routing once login has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,9 +73,22 @@
         public static event System.Action<string, string, Dictionary<string, object>, bool> NotificationOpened;
 
         static OneSignal.NotificationOpened co;
-        /// <summary>
-        /// OneSignal calls this when a notification is opened. All routing below depends on the
-        /// string stored under "key".
+
+        // Notification that was routed to the login scene, kept so it can be replayed after login.
+        static string pendingKey;
+        static object pendingTid;
+
+        // Keys whose branch sends a user who is not logged in to the login scene. "welcome" is
+        // left out because its destination is the login scene itself.
+        static readonly HashSet<string> LoginGatedKeys = new HashSet<string>
+        {
+            "tournament_start", "tournament_complete", "tournament_leaderboard", "winner",
+            "deal", "less_coins", "rate_us", "invite", "share"
+        };
+
+        /// <summary>
+        /// OneSignal calls this when a notification is opened. It raises NotificationOpened,
+        /// remembers a tap that will be sent to login, and hands the "key" string to Route.
         /// </summary>
         private static void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
@@ -97,6 +112,30 @@
 
             // A missing tid makes this "Value is :", since concatenating null adds nothing.
             PlayerPrefs.SetString("NotificationValues", "Value is :" + tid);
+
+            // Remember a gated notification when the user is not logged in, so it can be replayed
+            // by ResumePendingNotification once login finishes. Any other tap replaces it.
+            string keyText = key as string;
+            if (keyText != null && LoginGatedKeys.Contains(keyText)
+                && ("no").Equals(PlayerPrefs.GetString("LoginCompleted")))
+            {
+                pendingKey = keyText;
+                pendingTid = tid;
+            }
+            else
+            {
+                ClearPendingNotification();
+            }
+
+            Route(key, tid);
+        }
+
+        /// <summary>
+        /// Loads the scene chosen by key. Used both for a fresh tap and for replaying a pending
+        /// notification after login.
+        /// </summary>
+        private static void Route(object key, object tid)
+        {
             // Equals called on the literal compares by string value and is false for a null or
             // non-string key. A missing key therefore falls through every branch and loads no
             // scene.
@@ -253,5 +292,42 @@
                 SceneManager.LoadScene("LoginScreen");
             }
         }
+
+        /// <summary>
+        /// True when a notification sent the user to the login scene and has not been replayed.
+        /// </summary>
+        public static bool HasPendingNotification
+        {
+            get { return pendingKey != null; }
+        }
+
+        /// <summary>
+        /// Replays the notification that sent the user to the login scene. Call this once login
+        /// has finished and "LoginCompleted" is "yes". Returns false when nothing is pending or
+        /// the user is still not logged in; in the latter case the notification stays pending.
+        /// </summary>
+        public static bool ResumePendingNotification()
+        {
+            if (pendingKey == null)
+                return false;
+
+            if (!("yes").Equals(PlayerPrefs.GetString("LoginCompleted")))
+                return false;
+
+            string key = pendingKey;
+            object tid = pendingTid;
+            ClearPendingNotification();
+            Route(key, tid);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the notification that sent the user to the login scene, if any.
+        /// </summary>
+        public static void ClearPendingNotification()
+        {
+            pendingKey = null;
+            pendingTid = null;
+        }
     }
 }
